A production line plan can be edited or deleted, but only creation keeps the components and the pedestal in step with it. Changing a plan's component list leaves the stored component codes describing the old list. Components dropped from the plan stay marked as planned, and newly listed components are never checked or stamped. Deleting a plan leaves every one of its components flagged as planned, so none of them can ever join another plan.

Updating and deleting should keep the plan's codes and its components consistent, with the same rules that creation applies.

The service extends ABP's CrudAppService and overrides only the create side of the write pipeline. MapToEntityAsync(CreateProductionLinePlanDto) turns the comma-separated ComponentIdArr into ComponentCodeArr. CreateAsync then moves the pedestal to ComponentPlan and stamps each listed component: IsPlan, PlanTime, PlanRemark, both pedestal ids, LinePlanId and LinePlanIndex. It also refuses any component that is already planned or already in storage. Update and delete fall through to the base class untouched.

For update, the base pipeline probably loads the entity, maps the update DTO onto it through the update overload of MapToEntityAsync and saves it. This class overrides only the create overload, so ComponentCodeArr is never rebuilt. Take a plan created with ids "A,B", where the components have No "C-1" and "C-2", that is then updated to "B,C". The plan's ComponentIdArr says "B,C" but ComponentCodeArr still says "C-1,C-2". Component A keeps IsPlan true and its LinePlanId still points at this plan. Component C is never checked for IsPlan or IsInStorage and never gets a LinePlanId or index. B keeps index 1 although it is now first.

For delete the gap is worse. When a plan with "A,B" is deleted, A and B stay IsPlan. Any later CreateAsync that lists them throws the ProductionComponentPlanCheckIsPlan message naming their No, so those components are locked out of planning for good.

I am adding three pieces. First, an override of the update MapToEntityAsync. It lets the base map first, then rebuilds ComponentCodeArr from the ids the entity now holds, in the same order and with the same component lookup that creation uses. An empty list is rejected with the existing ProductionLinePlanComponentIdArrCanNotBeEmpty message, because a plan without components cannot be created either.

Second, an UpdateAsync override. It reads the previous id list before calling the base update. After the base update it re-reads the plan and applies the difference. Components that left the list are released, but only while their LinePlanId still equals this plan's id, so I never clear a component that has since been planned elsewhere. Components that join the list get the same IsPlan and IsInStorage checks as in CreateAsync, with the same messages, and PlanRemark is set to an empty string for them. Every component in the new list, whether kept or new, is restamped with the current pedestal, the plan time, the pedestal's type code and its new position. All of them are written in one UpdateManyAsync at the end. If a joining component fails a check, nothing is written and the exception rolls back the base update with the unit of work, which matches how CreateAsync treats a failure after its base insert.

In the example, after updating "A,B" to "B,C", ComponentCodeArr becomes B's No followed by C's No. A has IsPlan false, a null PedestalId and PlanPedestalId, and a default LinePlanId. B gets index 0 and C gets index 1. If C were already planned, the update throws the IsPlan message naming C's No and the plan keeps "A,B".

The current pedestal is handled the same way CreateAsync handles it. It records the plan id, gets the plan's joined codes (the entity's ComponentCodeArr string) and moves to ComponentPlan. Its production type code becomes the components' Type. I take the pedestal id from the DTO that the base update returns, because that is the type CreateAsync already uses with HasValue and Value. The plan time comes from the reloaded entity.

Third, a DeleteAsync override. It looks the plan up with FindAsync rather than GetAsync, because the base delete probably does not throw for an unknown id, and I do not want to start throwing EntityNotFound where it used to succeed silently. The lookup happens before the base delete, because afterwards a soft-deleted plan would be filtered out. The base delete still checks the delete policy. Only after it succeeds are the components released, again only those whose LinePlanId matches the deleted plan. Components that no longer exist are skipped through FindAsync instead of failing the delete.

Releasing is one small helper that undoes what planning sets. It sets IsPlan false, clears both pedestal ids, and empties Type and PlanRemark. It sets PlanTime, LinePlanId and LinePlanIndex to default. I use default for those three because it is correct whether the properties are nullable or not: for a nullable property it is null, otherwise it is the type's zero value. That avoids guessing the property types.

Parsing ids for update and delete goes through one helper. It splits on commas, drops empty entries, trims and parses. That follows GetComponentListAsync, which already drops empty entries, and it means a stored trailing comma cannot break a delete. I deliberately leave the create path's parsing as it is, with its documented FormatException on empty entries. Changing what create accepts is not part of this task, and its comment stays true.

I considered putting the whole component sync inside the update MapToEntityAsync, since that is where the old and new lists both exist for a moment. It would mix side effects on other aggregates into a mapping step. Create keeps its side effects in CreateAsync, so UpdateAsync is the matching place. The extra read of the plan before the base update returns the same tracked entity the base will load, so I capture the old ids as a list before mapping mutates it.

The pedestal side has a deliberate limit. On delete, or when an update moves the plan to another pedestal, the previous pedestal keeps its state and ComponentId. The only state this service knows is ComponentPlan. Which state a freed pedestal should return to is probably decided by the yard workflow, so I do not invent one here. The file header comment is rewritten to describe update and delete alongside create.

Tests should pin down several cases. Updating "A,B" to "B,C" rebuilds the codes, releases A, stamps C and reindexes B to 0. Updating to include a component that is already planned or in storage throws the matching message and changes neither the plan nor any component. A component whose LinePlanId points to a different plan is not released by an update or delete of this one. Deleting a plan releases all its components, so a new plan can then take them without the IsPlan error. Deleting an unknown id still completes without an exception.

@@ -5,7 +5,9 @@
  * MapToEntityAsync filling in each component's code. It then marks the pedestal as holding a
  * component plan and stamps every listed component with the plan, pedestal, time and position. The
  * read paths map entities to DTOs and add the pedestal name, and GetComponentListAsync expands a
- * stored plan back into component DTOs in stored order.
+ * stored plan back into component DTOs in stored order. Updates rebuild the component codes,
+ * release components dropped from the list, check and stamp components that join it, and reindex
+ * the rest, while deleting a plan releases every component that still points at it.
  */
 using Zalvotia.Ics.Production.Components;
 using Zalvotia.Ics.Production.Components.Dtos;
@@ -119,6 +121,29 @@
             return productionLinePlan;
         }
 
+        protected override async Task MapToEntityAsync(UpdateProductionLinePlanDto updateInput, ProductionLinePlan entity)
+        {
+            await base.MapToEntityAsync(updateInput, entity);
+
+            // An update may change the component list, so the codes are rebuilt from the ids the
+            // plan holds after mapping instead of keeping the codes of the previous list.
+            var ids = ParseComponentIds(entity.ComponentIdArr);
+
+            if (ids.Count == 0)
+                throw new UserFriendlyException(L["ProductionLinePlanComponentIdArrCanNotBeEmpty"]);
+
+            var codeList = new List<string>();
+
+            foreach (var id in ids)
+            {
+                var component = await _componentRepository.GetAsync(id);
+
+                codeList.Add(component.No);
+            }
+
+            entity.ComponentCodeArr = string.Join(",", codeList);
+        }
+
         public async override Task<ProductionLinePlanDto> CreateAsync(CreateProductionLinePlanDto input)
         {
             // Both checks run before the base create, so a plan without components or without a
@@ -205,6 +230,112 @@
             return plan;
         }
 
+        public async override Task<ProductionLinePlanDto> UpdateAsync(Guid id, UpdateProductionLinePlanDto input)
+        {
+            // The ids are captured before the base update maps the input onto the same entity.
+            var previous = await _repository.GetAsync(id);
+            var previousIds = ParseComponentIds(previous.ComponentIdArr);
+
+            var dto = await base.UpdateAsync(id, input);
+
+            var linePlan = await _repository.GetAsync(id);
+            var currentIds = ParseComponentIds(linePlan.ComponentIdArr);
+
+            var typeCode = "";
+
+            if (dto.PedestalId.HasValue)
+            {
+                var pedestal = await _pedestalRepository.GetAsync(dto.PedestalId.Value);
+
+                pedestal.ComponentId = dto.Id;
+                pedestal.ComponentCode = linePlan.ComponentCodeArr;
+                pedestal.State = PrefabricationYardPedestalState.ComponentPlan;
+
+                if (pedestal.ProductionTypeId != null)
+                {
+                    var prodType = await _productionTypeRepository.GetAsync(pedestal.ProductionTypeId.Value);
+
+                    if (prodType != null)
+                        typeCode = prodType.Code;
+                }
+            }
+
+            var updateList = new List<ProductionComponent>();
+
+            // Components dropped from the list are released, but only while they still belong to
+            // this plan.
+            foreach (var componentId in previousIds.Where(x => !currentIds.Contains(x)))
+            {
+                var component = await _componentRepository.FindAsync(componentId);
+
+                if (component == null || component.LinePlanId != linePlan.Id)
+                    continue;
+
+                ReleaseComponent(component);
+                updateList.Add(component);
+            }
+
+            // Components that join the plan pass the same checks as on create, and every listed
+            // component is restamped so that positions follow the new order from zero.
+            var index = 0;
+            foreach (var componentId in currentIds)
+            {
+                var component = await _componentRepository.GetAsync(componentId);
+
+                if (!previousIds.Contains(componentId))
+                {
+                    if (component.IsPlan)
+                        throw new UserFriendlyException(L["ProductionComponentPlanCheckIsPlan", component.No]);
+
+                    if (component.IsInStorage)
+                        throw new UserFriendlyException(L["ProductionComponentPlanCheckIsInStorage", component.No]);
+
+                    component.PlanRemark = "";
+                }
+
+                component.Type = typeCode;
+                component.IsPlan = true;
+                component.PlanTime = linePlan.PlanTime;
+                component.PlanPedestalId = dto.PedestalId;
+                component.PedestalId = dto.PedestalId;
+                component.LinePlanId = linePlan.Id;
+                component.LinePlanIndex = index++;
+                updateList.Add(component);
+            }
+
+            await _componentRepository.UpdateManyAsync(updateList);
+
+            return dto;
+        }
+
+        public async override Task DeleteAsync(Guid id)
+        {
+            // The plan is read before the base delete, since afterwards it is gone or filtered out
+            // as soft deleted. An unknown id still deletes nothing without throwing.
+            var linePlan = await _repository.FindAsync(id);
+
+            await base.DeleteAsync(id);
+
+            if (linePlan == null)
+                return;
+
+            var updateList = new List<ProductionComponent>();
+
+            foreach (var componentId in ParseComponentIds(linePlan.ComponentIdArr))
+            {
+                var component = await _componentRepository.FindAsync(componentId);
+
+                if (component == null || component.LinePlanId != id)
+                    continue;
+
+                ReleaseComponent(component);
+                updateList.Add(component);
+            }
+
+            if (updateList.Count > 0)
+                await _componentRepository.UpdateManyAsync(updateList);
+        }
+
         protected override async Task<List<ProductionLinePlanDto>> MapToGetListOutputDtosAsync(List<ProductionLinePlan> entities)
         {
             //脱模
@@ -271,5 +402,35 @@
 
             return componentList;
         }
+
+        /// <summary>
+        /// Undoes what planning stamps on a component so that it can join another plan.
+        /// </summary>
+        private static void ReleaseComponent(ProductionComponent component)
+        {
+            component.Type = "";
+            component.IsPlan = false;
+            component.PlanTime = default;
+            component.PlanRemark = "";
+            component.PlanPedestalId = null;
+            component.PedestalId = null;
+            component.LinePlanId = default;
+            component.LinePlanIndex = default;
+        }
+
+        /// <summary>
+        /// Splits a stored comma-separated id string in order, skipping empty entries.
+        /// </summary>
+        private static List<Guid> ParseComponentIds(string componentIdArr)
+        {
+            if (string.IsNullOrWhiteSpace(componentIdArr))
+                return new List<Guid>();
+
+            return componentIdArr.Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Select(x => Guid.Parse(x))
+                .ToList();
+        }
     }
 }
